Each change of CurrentBudget on the budget bar chart rebuilds every series, although the benchmark bars do not depend on that value. A budget change should only refresh the current-budget bars, so that frequent adjustments stay cheap and the benchmark bars are left alone.

The CurrentBudget setter calls Initialise whenever Set reports a new value, and Initialise works out the shared scale and all the series again from the held list. The current budget only feeds the series that repeats it once per category. The LOW, AVERAGE, MEDIAN and HIGH bars and the scale come from the budget list, so recreating them gives equal figures in new objects. If the value is driven by something like a slider, which is probable, that waste recurs at every step and the chart probably redraws bars that have not moved.

I move the construction of the current-budget series into its own method and let both Initialise and the setter use it. It reads the categories from OperationalCostDataCollection and the scale from _numberDevider, both already in place. Updating ValueBinding on the existing points would be cheaper still, but that relies on the point class raising change notifications, which I would have to check. Replacing the collection relies only on the property's own notification.

Take a divider of 1,000,000 and a budget going from 1,500,000 to 1,600,000. Today the four current-budget points go from 1.50 to 1.60 and four equal benchmark points are created again. Afterwards the current-budget points still show 1.60, and OperationalCostDataCollection remains the same instance.

When there are no benchmark bars yet, the new method falls back to Initialise, so a budget change can still trigger a first full build. Initialise calls back only after assigning the bars, so the two do not loop. One difference is visible: amounts edited inside the list's entries no longer reach the scale or the benchmark bars through a budget change. BudgetAnalysisNavigationViewModel passes a fresh ToList() copy, so membership is fixed, but in-place edits of entries still need checking. The replaced current-budget collection is also no longer emptied first. A test should pin the unchanged benchmark instance, the new 1.60 values and a harmless budget change after Cleanup.

@@ -3,7 +3,7 @@
  * MEDIAN, HIGH) and a matching series that repeats the current budget once per category. Every
  * plotted amount is divided by one scale chosen by SharedFunctions.CurrencyNumberingConverter from
  * the largest budget amount, then rounded to two decimals. Initialise runs from the constructor
- * and again each time CurrentBudget changes, rebuilding all series from the held list. Cleanup
+ * and builds all series; a later CurrentBudget change rebuilds only its own series. Cleanup
  * empties and drops the series and the list. In design mode the constructor calls DesignTimeData
  * instead.
  */
@@ -63,17 +63,17 @@
         }
 
         /// <summary>
-        /// Setting a different value rebuilds every series, not only the current-budget one.
+        /// Once the benchmark bars exist, a different value rebuilds only the current-budget series.
         /// </summary>
         public decimal CurrentBudget
         {
             get => _currentBudget;
             set
             {
-                // Initialise reruns only when Set reports that the value actually changed.
+                // The series is rebuilt only when Set reports that the value actually changed.
                 if (Set(() => CurrentBudget, ref _currentBudget, value))
                 {
-                    Initialise();
+                    RebuildCurrentBudgetSeries();
                 }
             }
         }
@@ -192,6 +192,20 @@
                         }
                     },
                 };
+                RebuildCurrentBudgetSeries();
+            }
+        }
+        /// <summary>
+        /// Builds the current-budget series from the benchmark bars and the divider already in
+        /// place. Without benchmark bars it runs Initialise, which calls back here only after it
+        /// has created them.
+        /// </summary>
+        private void RebuildCurrentBudgetSeries()
+        {
+            if (OperationalCostDataCollection == null)
+                Initialise();
+            else
+            {
                 // The current budget is set against each benchmark category.
                 CurrentBudgetDataCollection = new SpecialisedObservableCollection<FinanceBudgetBarPlotInfo>(OperationalCostDataCollection.Select(x => new FinanceBudgetBarPlotInfo
                 {
